On the license detail page the member's MIN appears only as plain text, and it is the value people most often need to enter elsewhere, such as registration forms or emails to the federation. On a phone, selecting text in a label is awkward or impossible, so users end up copying the number by hand and can make mistakes. Tapping the MIN value should copy it to the clipboard and show a short confirmation. On a device where the clipboard cannot be used, the user should get a clear message. Nothing else on the page should change.

BuildGrid adds the MIN row as two plain labels through AddLabelToGrid. The caption "MIN" goes in column 0 as literal text. The value goes in column 1 as Model.MIN, also passed as literal text rather than a binding path, so it holds the value read when the grid was built. AddLabelToGrid returns void and keeps the label it creates to itself. No caller can attach anything to a label after it is placed, and nothing on the page lets the user take the MIN out of the app except retyping it.

The change needs two things. One is a handle on the value label. The other is a tap action that puts its text on the clipboard. AddLabelToGrid is private, so it can return the Label it creates instead of void. Every existing call that ignores the result still compiles and behaves exactly as it does today. I also extend its summary to say that the label is returned so callers can attach gestures to it.

For the action, a TapGestureRecognizer attached to the MIN value label is the natural fit. Xamarin.Forms has no built-in long-press recognizer. A new toolbar item would not be tied to the value itself and would crowd the refresh and delete items. The handler copies with Clipboard.SetTextAsync from Xamarin.Essentials, which the page already uses for Connectivity and Launcher. It then confirms with DisplayAlert, which the refresh and delete handlers already use, and it reuses their "Information" and "Warning" titles.

The handler could copy either Model.MIN or the text the label shows. I copy the label's text, taken from the sender, because the grid is built once. If a later Model.Update changes the MIN, the label still shows the build-time value. Copying the label's text means the clipboard always holds exactly what the user tapped. A null or empty text returns early, so an empty clipboard write and a "Your MIN  has been copied" alert cannot happen. Clipboard.SetTextAsync can throw FeatureNotSupportedException where no clipboard is available. I catch that and show a warning instead of letting it escape an async void handler and crash the app.

Here is an example. Take a license whose MIN is "12345". Today, tapping the value does nothing and the user has to remember or retype it. Afterwards, the tap copies "12345" to the clipboard and shows "Your MIN 12345 has been copied to the clipboard." with an OK button. On a device without clipboard support, the same tap shows "Copying to the clipboard is not supported on this device." and the clipboard is untouched. A license with an empty MIN shows an empty value label, and tapping it does nothing.

Some things stay the same. Only the value label in column 1 gets the recognizer; the "MIN" caption does not. The row index, styles, and every other row are unchanged. When no license is found, Initialize returns before BuildGrid runs, so no label and no recognizer exist, and nothing needs guarding. The recognizer belongs to a label owned by the page, so its lifetime is the page's and no unsubscribe is needed. That is unlike the database event, which is tied to OnAppearing and OnDisappearing.

I update the comment above the MIN row. It still says the value is literal text fixed at build time, and it now also says that tapping copies it. The new handler gets a short summary explaining why the label's text, not the model, is the source. That way a later switch to binding MIN would keep the copied value in step automatically.

A test, or a manual check on a device, should pin down three things. Tapping the value puts exactly the displayed text on the clipboard and shows the confirmation with that text. Tapping with an empty MIN changes neither the clipboard nor the screen. An unsupported clipboard produces the warning and not an unhandled exception. A check that the other rows still land at the same grid positions would also confirm that the return-type change to AddLabelToGrid has no side effects.

@@ -166,9 +166,13 @@
             }
 
             // Unlike the other values, MIN is passed as literal text rather than a binding path,
-            // so it keeps the value read at build time.
+            // so it keeps the value read at build time. Tapping the value copies it to the
+            // clipboard.
             AddLabelToGrid(0, row, content, "MIN");
-            AddLabelToGrid(1, row++, content, Model.MIN);
+            var minLabel = AddLabelToGrid(1, row++, content, Model.MIN);
+            var copyMin = new TapGestureRecognizer();
+            copyMin.Tapped += MinLabel_Tapped;
+            minLabel.GestureRecognizers.Add(copyMin);
 
             AddLabelToGrid(0, row, content, "Nationality");
             AddLabelToGrid(1, row++, content, "Nationality", true);
@@ -277,8 +281,9 @@
         /// Column 0 callers pass a caption as literal text; column 1 callers pass a property path
         /// on Model with isBound set. A format such as "{0:MMMM dd, yyyy}" goes into the binding's
         /// StringFormat, so a date of 2 March shows as "March 02" followed by the year.
+        /// The created label is returned so callers can attach gestures to it.
         /// </summary>
-        private void AddLabelToGrid(int x, int y, Style style, string text, bool isBound = false, string format = null)
+        private Label AddLabelToGrid(int x, int y, Style style, string text, bool isBound = false, string format = null)
         {
             var label = new Label { Style = style };
             if (isBound)
@@ -298,7 +303,29 @@
                 label.Text = text;
             }
             DataGrid.Children.Add(label, x, y);
-
+            return label;
+        }
+
+        /// <summary>
+        /// Copies the MIN shown in the grid to the clipboard. The label's own text is used, so the
+        /// copied value is exactly what the user sees.
+        /// </summary>
+        async void MinLabel_Tapped(object sender, EventArgs e)
+        {
+            var min = (sender as Label)?.Text;
+            if (string.IsNullOrEmpty(min))
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(min);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Warning", "Copying to the clipboard is not supported on this device.", "OK");
+                return;
+            }
+            await DisplayAlert("Information", $"Your MIN {min} has been copied to the clipboard.", "OK");
         }
 
         async void ToolbarItemRefresh_Activated(object sender, EventArgs e)
